The duplicate allotments dialog asks the user for one decision covering every listed row, yet it never says how many rows there are or how many beneficiary accounts they pay into. Masking makes this worse: two different accounts can look identical in the list. Give the dialog a short bindable summary line stating the number of duplicate allotments, the number of distinct beneficiary accounts behind them, and how many rows have no account number. It must read correctly for one or many, follow each refresh, and be empty when there are no duplicates. The list, masking and note text stay as they are.

When the dialog refreshes, it builds a new CrewAllotmentList, adds one row view model per incoming duplicate, and then walks the rows to mask each beneficiary account number. The masking keeps the last four characters and turns every earlier one into an asterisk. The text property next to the list, NoteMessage, is a single string, and nothing beside it describes the size or spread of the duplicates. The user has to count rows to learn how much the decision affects.

Counting rows by eye is tedious but possible. Counting accounts is not, because the information is gone once the mask is applied. Take three rows with the accounts "123456789", "987656789" and "123456789". Under the present lines all three end up showing "*****6789", so they look like three payments to one account when there are really two. The view model is the last place in the dialog that sees the full numbers, so the count has to be made there.

That settles the position of the work. The summary is produced after the rows have been added and before the masking loop starts. With the three rows above, the new text is "3 duplicate allotments to 2 beneficiary accounts." If the same count ran after masking, it would find one distinct value and the line would be wrong. This ordering is easy to break in a later tidy-up, so I state it in the comment on the helper and again at the call.

I considered putting the figures into NoteMessage, since the view presumably shows it already. That would mix a fixed instruction with a value that depends on the data, and it would alter a text that people know. A separate DuplicateSummary property leaves the note alone and lets the view place the line where it suits, probably near the list. The view does need a binding for it before anyone sees the text; until then the property has no visible effect.

Another option was to expose the bare counts and let the view assemble the sentence. That pushes singular and plural wording into markup and needs several bindings for one line. A single string, raised through the same Set call that NoteMessage uses, is closer to how this class already works. If a screen later needs the numbers themselves, they can be split out of the helper without changing the text.

Rows without an account number need their own treatment. The masking code already allows for blank values, so they can evidently occur. Treating a blank as one more distinct account would overstate the number of accounts, while ignoring it silently would leave a puzzling gap between the two figures. I count those rows separately and mention them only when there are some. A single row with no account gives "1 duplicate allotment, 1 without an account number." and leaves out the accounts part altogether.

For comparing accounts I trim surrounding spaces and ignore letter case. Account numbers of the IBAN kind contain letters, and a difference in case or a stray trailing space does not make another account. The trimmed value is used only as a key in the set; nothing is written back to the row, so what the list displays is unaffected. Inner spaces are left alone, which means "1234 5678" and "12345678" count as two. Normalising further would require knowledge of account formats that this dialog does not have.

The summary also has to follow a refresh that brings no rows. The collection is replaced before the check for incoming duplicates, so I clear the summary at the same point. Otherwise a second refresh with an empty or null list would show an empty grid beneath the previous count. Clearing first and filling in only when there are rows also means the helper never has to phrase a zero.

One thing still has to be checked: whether AllotmentValidationResponseViewModel writes its BeneficiaryAccountNumber back to the response object it wraps. If it does, and a caller refreshes twice with the same response objects, the second pass starts from masked numbers and may count too few accounts. That would be an existing side effect of the masking that the summary merely inherits, and callers probably supply fresh validation results each time.

Tests should pin down the three-row example, because it fails as soon as the count moves behind the masking. Next to it belong a single row with an account, giving "1 duplicate allotment to 1 beneficiary account.", a mix of filled and blank accounts, two accounts differing only in case or outer spaces, and a refresh with rows followed by one without, which must leave the summary empty. It is also worth asserting that the masked values in the list are the same as today.

@@ -51,6 +51,11 @@
         private SpecialisedObservableCollection<AllotmentValidationResponseViewModel> _crewAllotmentList;
 
         private string _noteMessage;
+        /// <summary>
+        /// Built on every Refresh from the unmasked account numbers; empty when there are no
+        /// duplicates to show.
+        /// </summary>
+        private string _duplicateSummary;
         public DateTime PayPeriodStartDate
         {
             get { return _payPeriodStartDate; }
@@ -120,6 +125,15 @@
             set
             {
                 Set(() => this.CrewAllotmentList, ref _crewAllotmentList, value);
+            }
+        }
+
+        public string DuplicateSummary
+        {
+            get { return _duplicateSummary; }
+            set
+            {
+                Set(() => this.DuplicateSummary, ref _duplicateSummary, value);
             }
         }
 
@@ -223,6 +237,41 @@
                 _onCancelDuplicateAllotmentPopup();
             }
             base.CloseAfterSave();
+        }
+
+        /// <summary>
+        /// Describes the rows in CrewAllotmentList, for example "3 duplicate allotments to 2
+        /// beneficiary accounts." Must run before the account numbers are masked, because
+        /// different accounts can look the same afterwards.
+        /// </summary>
+        private string BuildDuplicateSummary()
+        {
+            int allotmentCount = 0;
+            int withoutAccountCount = 0;
+            // Letter case and surrounding spaces do not make a different account.
+            var accountNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (AllotmentValidationResponseViewModel allotmentDetail in this.CrewAllotmentList)
+            {
+                allotmentCount++;
+                if (string.IsNullOrWhiteSpace(allotmentDetail.BeneficiaryAccountNumber))
+                {
+                    withoutAccountCount++;
+                }
+                else
+                {
+                    accountNumbers.Add(allotmentDetail.BeneficiaryAccountNumber.Trim());
+                }
+            }
+            string summary = allotmentCount + (allotmentCount == 1 ? " duplicate allotment" : " duplicate allotments");
+            if (accountNumbers.Count > 0)
+            {
+                summary += " to " + accountNumbers.Count + (accountNumbers.Count == 1 ? " beneficiary account" : " beneficiary accounts");
+            }
+            if (withoutAccountCount > 0)
+            {
+                summary += ", " + withoutAccountCount + " without an account number";
+            }
+            return summary + ".";
         }
 
         /// <summary>
@@ -248,12 +297,17 @@
                     // A new collection replaces the old one even when the incoming list is null or
                     // empty, so no rows from an earlier Refresh remain.
                     this.CrewAllotmentList = new SpecialisedObservableCollection<AllotmentValidationResponseViewModel>();
+                    // Cleared together with the rows, so no count from an earlier Refresh remains.
+                    this.DuplicateSummary = string.Empty;
                     if (invalidAllotmentDetails != null && invalidAllotmentDetails.Any())
                     {
                         invalidAllotmentDetails.ForEach(allotment =>
                         {
                             this.CrewAllotmentList.Add(new AllotmentValidationResponseViewModel(allotment, this.NavigationContext, false));
                         });
+                        // Has to stay ahead of the masking below, which hides the differences
+                        // between accounts.
+                        this.DuplicateSummary = this.BuildDuplicateSummary();
                         foreach (AllotmentValidationResponseViewModel allotmentDetail in this.CrewAllotmentList)
                         {
                             // Keeps the last four characters and replaces every earlier one with
